The GSM frequency panel does needless work on paths that run on every display refresh. The ARFCN text looks up the Center Frequency parameter in the data dictionary on every conversion. Each of the three BMT notes (Top, Middle, Bottom) looks up the BmtARFCN array by name and builds a new "ARFCN: n" string on every evaluation, even when nothing has changed. Parsing typed ARFCN text also allocates each time. These paths should do less work per refresh, while the panel shows exactly the same text and follows the same live values.

The ARFCN value and the three BMT actions are shown on the panel and re-rendered often. They are re-rendered when their modifiers fire RefreshMetadata and whenever the softkeys are repainted. Each render runs code in this file that does more work than it needs to.

Take the BMT notes first. BmtFreqLabelNoteFunc returns a lambda that calls Data.SafeGet<IIntParameterArray>("BmtARFCN") on every call. It then indexes the array, reads Value and concatenates SoftpanelResources.ARFCN, ": " and the value. So every evaluation of every note does a named lookup in the data dictionary and allocates a fresh string, and boxes the value when it is an integer. There are three notes. The BMT ARFCNs change only when the radio band or channel setup changes, so nearly all of that work produces a string equal to the previous one.

The ARFCN converter has the same shape. ArfcnConverter.ConvertToString ignores its argument and calls _data.SafeGet<IParameter>("Center Frequency") each time before handing the value to GsmFrequencyPanelUtilities.GetArfcnString. ConvertFromString calls value.Trim('<', '>', ' '), and that builds a new params char array on each call before parsing.

The named lookups do not need to repeat. The code already treats these parameters as stable objects. AddArfcnViewValue builds its ValueModifier from SafeGet results taken once, at construction, for Center Frequency and BmtFrequency. The shared BMT modifier is built the same way from RadioBand. If the dictionary swapped those parameter instances, the modifiers would already stop firing. So I can look up BmtARFCN and Center Frequency once and keep the reference, as the rest of the file does.

I resolve them lazily on first use, not eagerly in AddParameters or in the ArfcnConverter constructor. The note lambdas were lazy on purpose: the array is read when the note is evaluated, not when it is built. An eager lookup could run before the data holds the entry. So a BmtArfcnArray property resolves the array into a _bmtArfcnArray field the first time it finds it, and a CenterFrequency property in the converter does the same for _centerFrequency. Both cache only a non-null result. If SafeGet yields nothing, the indexer or the Value access fails as it does today, and the next call tries the lookup again. The failure behaviour stays the same and nothing bad is stored.

For the note text, I keep the last value, the last label and the last formatted text in locals that the lambda captures. BmtFreqLabelNoteFunc is called once per index, so each of the three notes gets its own small cache and no class-level state is needed. On each evaluation the lambda still reads BmtArfcnArray[index].Value, so the note still follows the current BmtARFCN. That is the point of the existing comment, and I reword the comment so it speaks of the element value and no longer implies the array is looked up each time. The string is rebuilt only when the value differs from the last one, or when the label string differs. The label is part of the key because SoftpanelResources.ARFCN is a localized resource and can change when the UI language changes. Caching on the value alone would leave a stale label after a language switch.

I store the value as object and compare with object.Equals, not as a typed int. The element's Value type comes from elsewhere, and object works whether it is an int or already an object. If it is an int, reading it still boxes, but that small box replaces the dictionary search, the int formatting and the concatenation. The text is formed as label + ": " + value, which calls the same ToString on the value as the original expression did. The output is identical character for character. For example, with the label "ARFCN" and a middle value of 62, the present code builds "ARFCN: 62" on every evaluation. The new lambda builds it once and returns the same string instance until the value or the label changes. If the value becomes 975, it produces "ARFCN: 975" once and then reuses that.

I thought about memoizing the converter's result too, keyed on the center frequency. GetArfcnString takes the frequency, but GsmFrequencyPanelUtilities is built from the whole data dictionary. It probably consults the band or other settings when mapping frequency to channel. A cache keyed only on the frequency could then show a wrong ARFCN after a band change at the same frequency. So the converter drops only the lookup and still computes the string every time. The safe saving is the lookup alone.

The trim characters become a static readonly char array, ArfcnTrimChars, on ArfcnConverter. Trim with that array strips exactly the same set as the params call. For example, "<62> " trims to "62" and Convert.ToDouble gives 62.0 under both versions. An input with inner spaces behaves as before, because Trim touches only the ends. Nothing about the culture or the exception thrown for bad text changes, since the Convert.ToDouble call stays as it is.

Thread safety: these note functions and the converter are driven from the UI refresh path, which is probably single-threaded. A race could leave a note's cached text paired with a different cached value, or repeat a lookup that returns the same parameter object. The first outcome could show stale text until the value changes again, but I add no locking.

No public surface changes. AddArfcnViewValue and AddCenterFrequencyViewValue keep their signatures. That matters because the meas bar and the EDGE PvT view data call them directly, and many measurement view data construct GsmFrequencyViewData with the same three arguments. The value names, labels, the Span rule and the order of added values stay the same. ArfcnConverter keeps its constructor and both conversion methods; only private members are added.

A test should pin down a few things. A BMT note must return "ARFCN: n" for the current element value and must change text when that element changes between evaluations, which proves the cache does not freeze the value. Calling the note twice with no change should give the same text. A change to the resource label should change the note. ConvertToString should still track a Center Frequency parameter whose value is set after the first conversion. ConvertFromString on "<62>" should still give 62.0.

@@ -22,6 +22,10 @@
     {
         public GsmFrequencyViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext) { }
+
+        // The BmtARFCN array, looked up once on first use and then kept, like the parameters the
+        // value modifiers hold, so the BMT notes do not search the data on every evaluation.
+        IIntParameterArray _bmtArfcnArray;
 
         protected override void AddParameters()
         {            
@@ -70,19 +74,44 @@
             viewData.AddValue(GetFrequencyViewValue(viewData.Data, viewData.ValuesInfo));
         }
 
+        IIntParameterArray BmtArfcnArray
+        {
+            get
+            {
+                if (_bmtArfcnArray == null)
+                    _bmtArfcnArray = Data.SafeGet<IIntParameterArray>("BmtARFCN");
+                return _bmtArfcnArray;
+            }
+        }
+
         Func<string> BmtFreqLabelNoteFunc(int index)
         {
-            // The array is read each time the note is evaluated, not when the lambda is built, so
-            // the note follows the current BmtARFCN.
+            // Each note keeps the last value and label it formatted and hands back the same text
+            // while neither changes, so repeated evaluations do not build a new string.
+            object lastValue = null;
+            string lastLabel = null;
+            string lastText = null;
+
+            // The element value is read each time the note is evaluated, not when the lambda is
+            // built, so the note follows the current BmtARFCN.
             return () => {
-                var bmtArfcn = Data.SafeGet<IIntParameterArray>("BmtARFCN")[index];
-                return SoftpanelResources.ARFCN + ": " + bmtArfcn.Value;
+                object value = BmtArfcnArray[index].Value;
+                var label = SoftpanelResources.ARFCN;
+                if (lastText == null || !string.Equals(label, lastLabel) || !object.Equals(value, lastValue))
+                {
+                    lastText = label + ": " + value;
+                    lastLabel = label;
+                    lastValue = value;
+                }
+                return lastText;
             };
         }
     }
 
     public class ArfcnConverter : ValueConverter
     {
+        static readonly char[] ArfcnTrimChars = { '<', '>', ' ' };
+
         public ArfcnConverter(IDataDictionary data)
         {
             _data = data;
@@ -91,18 +120,30 @@
 
         /// <summary>
         /// The passed value is ignored; the text always comes from the current Center Frequency.
+        /// The parameter is looked up once and kept; its value is read on every call.
         /// </summary>
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.UI, object parameter = null)
         {
-            return _freqPanelUtils.GetArfcnString((double)_data.SafeGet<IParameter>("Center Frequency").Value);
+            return _freqPanelUtils.GetArfcnString((double)CenterFrequency.Value);
         }
 
         public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.UI, object parameter = null)
         {
-            return Convert.ToDouble(value.Trim('<', '>', ' '));
+            return Convert.ToDouble(value.Trim(ArfcnTrimChars));
+        }
+
+        IParameter CenterFrequency
+        {
+            get
+            {
+                if (_centerFrequency == null)
+                    _centerFrequency = _data.SafeGet<IParameter>("Center Frequency");
+                return _centerFrequency;
+            }
         }
 
         IDataDictionary _data;
         GsmFrequencyPanelUtilities _freqPanelUtils;
+        IParameter _centerFrequency;
     }
 }
